The second player's test client can hang a test run or spoil later tests. A wait for one message is limited only by silence, so while other messages keep arriving it never ends. If the login fails, the connection stays open. If leaving fails on dispose, the account stays on the server, whose session is meant to hold one player.

Waiting for a message should fail after about 20 seconds in total, and still after 5 seconds of silence. A failed login should close its connection. Dispose should always hang up and remove the account, tolerate an already dropped connection, and still fail if the player stays seated.

The trouble starts in Read. It sets ReceiveTimeout to 5000 and then loops until a frame with the wanted id turns up, skipping every other frame. That timeout belongs to a single socket read, not to the wait as a whole. Each skipped frame completes its reads and the next read starts a fresh five seconds. So the limit means "five seconds without a byte", and nothing bounds the time spent on frames that are not the wanted one.

Take a player waiting for OUTGAMERESPONE while the server sends some other frame every 200 ms. Under the present lines no read ever waits longer than about 200 ms, the timeout never fires, and the loop runs for as long as the frames come. A room with fish and shots in it is probably just that kind of place. The test then neither passes nor fails; it simply stops the run, which is the least helpful way to learn that a message is missing.

With a total limit of 20 seconds the same wait ends: once the watch shows 20000 ms or more, the next pass in Full throws an IOException saying "no OUTGAMERESPONE within 20 s". I build that text from the id cast back to MsgType, because the name of the missing message is what a person reading the failure wants first. IOException is also what Full already throws for a closed connection, so a failed read keeps one kind of exception.

A silent server behaves as it does now. If nothing arrives at all, the first socket read gives up after five seconds with the platform's own IOException, well before the total limit matters. I considered turning the five seconds into the total instead, which would need only one number. But a wait that today succeeds after, say, eight seconds of mixed traffic would then start to fail, and some test may rely on that. Keeping the silence limit and adding a roomier total leaves such waits alone; only a wait of more than 20 seconds changes its outcome.

The check has to sit inside the loop in Full, before each socket read, and not only between frames in Read. A frame that trickles in a few bytes at a time would otherwise escape the limit, since each small piece also restarts the silence timeout. The watch starts in Read and is handed down, so the header and the body of every skipped frame count against the same wait. The limit is not exact: a read begun just before 20 seconds may still wait out its own five, so the worst case is a little under 25 seconds. That is good enough for a guard against hanging, and it avoids resetting the socket's timeout on each pass.

I use a Stopwatch and not the wall clock, because a clock adjustment during a run should not shorten or stretch the wait. Read keeps its public signature, so anything that calls it with an id goes on compiling.

Once waits fail more readily, what happens after a failure matters more. The constructor opens the TcpClient and then reads the key notification and the login response. If either read throws, the caller never receives an object, so a using statement has nothing to dispose of and the connection remains open. The tests do create these players in using statements, and one creates six in a row, so I want the constructor to clean up after itself.

I move the handshake into a private method that returns the uin, and the constructor calls it in a try whose catch closes the client and rethrows. Wrapping the whole body in place would work as well, but it would push the query building and the encryption one level deeper for no gain. The exception reaches the test unchanged. One gap remains: if the server has already made an account but its reply is lost, the uin is unknown and that account cannot be taken off from here.

Dispose has the other half of the problem. It calls Leave, asserts that the player is gone from InRoom, and only then closes the client and removes the account. Either of the first two steps can throw, and then neither of the last two happens. Suppose the server has dropped the connection but the client still reports Connected as true. The write for the leave can throw an IOException, and the account stays in Accounts for whatever test comes next. With the new order that exception is caught, the InRoom check decides whether the player is really gone, and the account goes in any case.

Swallowing that one exception does not weaken the check. What the assertion cares about is whether the server still has the player seated, and that is still asked and still asserted with the same text, "other player left". A player who was dropped and taken out of the room now disposes cleanly, where today the write error would fail the test. A player who is still seated after five seconds fails it as before.

The assertion moves to the end, so that hanging up and removing the account come first. That raises a case I want to handle with care: removing the account of someone still in a room could upset server code that looks up the account of a seated player. So when the leave has not worked, I close the connection and give the server up to another five seconds to notice before removing the account. The server probably takes a player out when the connection drops, though that still has to be checked. The result of this second wait is deliberately ignored, since the leave itself has already failed and the test must say so.

An alternative was a try and finally around the assertion. It would guarantee the cleanup too, but holding the result in a local reads more plainly and leaves an obvious spot for the second wait. A repeated Dispose, or one after Hangup, still skips the leave because Connected is false on a closed client.

To pin this down, a small listener that pushes the key and then unrelated frames forever should make the constructor throw after about 20 seconds and see its connection closed. A second case can have the server drop a player before Dispose, and then check that the uin is no longer in Accounts. On the ordinary path nothing should take longer: the leave succeeds, the first wait returns true, and the second one never runs.

@@ -8,12 +8,31 @@
 {
     readonly System.Net.Sockets.TcpClient _tcp;
     readonly System.IO.Stream _net;
+    // a wait for a message ends when nothing at all arrives for the first time, or when it has gone on for the second,
+    // however many other messages arrive meanwhile
+    const int SilenceMs = 5000;
+    const int TotalMs = 20000;
     public uint Uin;
 
     public OtherPlayer(int port, string device)
     {
         _tcp = new System.Net.Sockets.TcpClient("127.0.0.1", port);
         _net = _tcp.GetStream();
+        try
+        {
+            Uin = Login(device);
+        }
+        catch
+        {
+            // the caller gets no object to dispose of when the constructor throws
+            _tcp.Close();
+            throw;
+        }
+    }
+
+    /// <summary>Logs in as a guest with the device; the uin the server gives the player.</summary>
+    uint Login(string device)
+    {
         var key = new FishStructs.protoEncryptKeyNotify();
         key.getData(new FishStructs.ByteArray(Read((uint)FishStructs.MsgType.PROTO_ENCRYPT_KEY_NOTIFY)));
         // a guest login as LoginManager sends it: the signed query, DES-encrypted with the pushed key
@@ -32,7 +51,7 @@
         }
         var login = new FishStructs.LoginRespone();
         login.getData(new FishStructs.ByteArray(Read((uint)FishStructs.MsgType.LOGIN_RESPONE)));
-        Uin = login.uin;
+        return login.uin;
     }
 
     public void Enter(uint roomId, ushort seat = 4)
@@ -73,26 +92,32 @@
         _net.Write(bytes, 0, bytes.Length);
     }
 
-    /// <summary>Reads frames until one with the id (others are skipped).</summary>
+    /// <summary>Reads frames until one with the id (others are skipped); throws an IOException when the server falls silent,
+    /// or when the others keep coming but the one with the id does not.</summary>
     public byte[] Read(uint id)
     {
-        _tcp.ReceiveTimeout = 5000;
+        _tcp.ReceiveTimeout = SilenceMs;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
-            byte[] head = Full(4);
+            byte[] head = Full(4, id, waited);
             int len = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
             byte[] frame = new byte[len];
             System.Array.Copy(head, frame, 4);
-            System.Array.Copy(Full(len - 4), 0, frame, 4, len - 4);
+            System.Array.Copy(Full(len - 4, id, waited), 0, frame, 4, len - 4);
             if ((uint)((frame[4] << 24) | (frame[5] << 16) | (frame[6] << 8) | frame[7]) == id) return frame;
         }
     }
 
-    byte[] Full(int n)
+    /// <summary>The next n bytes, read as part of the wait for the message with the id; waited runs since that wait began.</summary>
+    byte[] Full(int n, uint id, System.Diagnostics.Stopwatch waited)
     {
         byte[] b = new byte[n];
         for (int off = 0; off < n;)
         {
+            // the socket's own timeout starts again with every read, so the whole wait is measured here
+            if (waited.ElapsedMilliseconds >= TotalMs)
+                throw new System.IO.IOException("no " + (FishStructs.MsgType)id + " within " + TotalMs / 1000 + " s");
             int r = _net.Read(b, off, n - off);
             if (r <= 0) throw new System.IO.IOException("closed");
             off += r;
@@ -100,13 +125,25 @@
         return b;
     }
 
-    /// <summary>Leaves, hangs up, and takes the account off the server again (the session holds one player).</summary>
+    /// <summary>Leaves, hangs up, and takes the account off the server again (the session holds one player).
+    /// A leave that fails does not keep the other two from being done, so the next test finds no second player.</summary>
     public void Dispose()
     {
-        if (_tcp.Connected) Leave();
-        Assert.True(Game.Wait(() => !Game.Server.State.InRoom.ContainsKey(Uin), 5), "other player left");
+        bool Gone() => !Game.Server.State.InRoom.ContainsKey(Uin);
+        try
+        {
+            if (_tcp.Connected) Leave();
+        }
+        catch (System.IO.IOException)
+        {
+            // the server has dropped the connection already; whether it took the player out of the room is checked below
+        }
+        bool left = Game.Wait(Gone, 5);
         _tcp.Close();
+        // still seated: let the server notice the hangup before the account goes; the test fails all the same
+        if (!left) Game.Wait(Gone, 5);
         lock (Game.Server.State.Lock) Game.Server.State.Accounts.Remove(Uin);
+        Assert.True(left, "other player left");
     }
 
     /// <summary>An activity's move, its data as the activity's window sends it (a check-in buy "period,count", a minesweeper
